There is no way to add one friend to, or drop one friend from, a saved friends list and have that stick. Callers can change the exposed list directly, but nothing is written, so the change is gone after the next load. Replacing the whole list through populateFriends does not save either.

Callers should be able to add or remove a single friend in one call that also saves the list when it is persistent. Adding someone already present should update their entry rather than duplicate it, and callers should learn whether the list gained or lost anyone. Existing calls keep behaving as they do.

The class has two kinds of access to its list, and neither covers a change of membership for one person. The friends property hands out the live m_friends, and its own comment says callers can change it without triggering a save. On the other side, updateFriendInfo saves only when the given object is already in the list, so it serves changes to a known friend and does nothing for a new one.

The cause is that save is tied to whole-list replacement through copyFrom and to updates of existing objects. The header comment spells this out and adds that populateFriends replaces the list without saving. A caller who has just gained or lost a friend therefore has to rebuild a whole collection for copyFrom, or touch the live list and follow up with an updateFriendInfo call on some object that is still in it. The second trick is obscure, and it has no object to work with once the last friend is gone.

Take a persistent list whose stored form holds ids "a" and "b". Today friends.Add with a friend "c" gives three entries in memory, but storage still has two, and since load replaces the list from storage, "c" vanishes on the next load. With addFriend, the same friend is appended, the list is saved with "a", "b" and "c", and the call returns true. If a second FriendInfo with id "b" is then passed, it takes the place of the old one at index 1, the count stays at three, and the call returns false.

I considered making populateFriends save, since that looks like the nearest gap. That would change what present callers get, and the header describes the lack of saving as how the method works, so I leave it alone. Returning a copy or a read-only view from friends would also break anyone who changes the live list on purpose. Two narrow methods beside the existing ones cost callers nothing, and the comment on friends can point to them.

For adding, I match on id rather than on the object, because a refreshed FriendInfo for the same person is probably a different instance. Replacing at the found index keeps the order, which matters if a screen shows the list as it stands. The search takes the first match, which is also how the Find call in getFriend works, so a lookup by id afterwards returns the object just passed in. addFriend saves in both cases, because even a replacement may carry new data.

For removal I take the id as a string, as getFriend does, and remove every match instead of the first. populateFriends adds whatever it is given, so duplicates are possible, and removing only one would leave the person still findable. With "a", "b" and "c" in the list, removeFriend("a") leaves "b" and "c", saves and returns true. removeFriend("z") finds nothing, returns false and skips the write, as there is nothing new to store. Removing the last friend saves an empty list, which is the right result.

One trap deserves a comment. Saving writes the whole in-memory list, so calling addFriend on a fresh persistent instance before load would overwrite the stored friends with a single entry. I do not want addFriend to load by itself, because load replaces the list and could throw away entries that populateFriends has just put there. The comment tells callers to load first when the stored list should be kept. A null friend is not supported and fails on reading its id when the list has entries to compare.

With needSerialize false, save does nothing, so both methods still change the list and return the same results, only without storage. The header comment lists which methods save, so it has to name the two new ones. Tests should pin down the new-versus-replaced result, the kept position, removal of duplicates, the false result for an unknown id, and a round trip through a second persistent instance that calls load.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of FriendInfo records. When built with needSerialize true, it persists the list in
  * PlayerPrefs as JSON of the form {friends: [...]} under a key that joins a fixed prefix with the
- * current user's id. load replaces the list from storage. save runs from copyFrom and
- * updateFriendInfo, while populateFriends replaces the list without saving. With needSerialize
- * false, load and save do nothing.
+ * current user's id. load replaces the list from storage. save runs from copyFrom, addFriend,
+ * removeFriend and updateFriendInfo, while populateFriends replaces the list without saving. With
+ * needSerialize false, load and save do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so callers can change it without triggering a save.
+        /// Use addFriend and removeFriend for changes that should be saved.
         /// </summary>
         public List<FriendInfo> friends
         {
@@ -57,6 +58,32 @@
             m_friends.AddRange(friends);
         }
 
+        /// <summary>
+        /// Adds the friend and saves the list. An entry with the same id is replaced in place, so the
+        /// list keeps its order. Returns true when the friend is new, false when it replaced an entry.
+        /// Saving writes the whole list, so call load first when the stored list should be kept.
+        /// </summary>
+        public bool addFriend(FriendInfo friendInfo)
+        {
+            int index = m_friends.FindIndex(
+                delegate (FriendInfo friend)
+                {
+                    return friend.id == friendInfo.id;
+                });
+            bool isNew = index < 0;
+            if (isNew)
+            {
+                m_friends.Add(friendInfo);
+            }
+            else
+            {
+                m_friends[index] = friendInfo;
+            }
+
+            save();
+            return isNew;
+        }
+
         public FriendInfo getFriend(string fbId)
         {
             return m_friends.Find(
@@ -72,6 +99,25 @@
         public void fetch()
         {
             m_fetched = true;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given id. Saves and returns true only when one was found.
+        /// </summary>
+        public bool removeFriend(string fbId)
+        {
+            int removedCount = m_friends.RemoveAll(
+                delegate (FriendInfo friend)
+                {
+                    return friend.id == fbId;
+                });
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            save();
+            return true;
         }
 
         public void updateFriendInfo(FriendInfo friendInfo)
